The command list mixes separator rows such as "---------Command---------" with real commands, and a separator can be ticked like a command although it stands for nothing that can be sent. Ticking a separator should instead tick every command of its group, or untick them all when every one is already ticked. The separator itself should stay unticked, so a multi-command send only picks up real commands.

The list is filled from Al_AstCmd, and that array holds two kinds of entry. C_Polling carries its own command form, while "---------Command---------" carries vForm_blank and the long name from AstCmdLongName_None. Both are ClassAstCmd objects with the same type text, so the checked list box treats them alike. After the list is filled, the constructor selects row 0 and subscribes only to SelectedIndexChanged. Nothing reacts when a box is ticked, so a separator takes a tick as readily as a command does.

That tick is useless at best. button_StartSendMultiCmd_Click takes its count from all the items, separators included, and then probably invokes the form behind each ticked row. For a separator that form is the blank one, which probably has nothing to send. The row already reads like a group title, so the natural meaning of ticking it is "this whole group". The gain is modest while the first group holds only C_Polling, but it grows with every command added under a title.

I recognise a separator by its form being vForm_blank rather than by dashes in its text. The array already expresses the distinction that way, and a reworded title cannot break it. Group membership comes from StringType, which the title shares with its commands, so position in the list does not matter. Because both facts now carry behaviour, the comment above the array should state them. I also considered letting the title keep a tick and skipping it in the send loop, but then its box would have to be kept in step whenever a single command is ticked. Keeping the title unticked and deciding from the state of its commands avoids that.

Take row 0, the title, with C_Polling in row 1 unticked. Today, ticking row 0 leaves row 0 ticked and row 1 unticked. With the handler, row 0 stays unticked and row 1 becomes ticked; ticking row 0 again finds the whole group ticked and clears row 1. In a group of two where only one is ticked, the title ticks the other as well, since unticking happens only when all are ticked. Setting a command's box from inside the handler raises ItemCheck again for that row, but its form is not vForm_blank, so the nested call returns at once and there is no recursion. A title with no commands under it simply stays unticked.

The handler relies on list rows and array entries sharing an index, so I subscribe once the list is filled. The main form creates this form through its one-argument constructor, and that signature does not change. A test should pin down four things: a title never ends up ticked, a partly ticked group becomes fully ticked, a fully ticked group is cleared, and commands of another type keep their state. Ticking a single command directly should still affect only that command.

@@ -31,6 +31,7 @@
             string AstCmdLongName_None = ("None Command");
 
             // Create Ast Command.
+            // A row with vForm_blank is the header of all Cmd with the same type.
             Al_AstCmd.Add(new ClassAstCmd(AstCmdType_Felica_Normal_Stamdard, "---------Command---------", AstCmdLongName_None, vForm_blank));
             Al_AstCmd.Add(new ClassAstCmd(AstCmdType_Felica_Normal_Stamdard, "C_Polling", "C_Polling Command", vForm_FELICA_Polling));
 
@@ -70,6 +71,7 @@
             }
             checkedListBox_ListCmd.SelectedIndex = 0;
             checkedListBox_ListCmd.SelectedIndexChanged += new System.EventHandler(this.checkedListBox_ListCmd_SelectedIndexChanged);
+            checkedListBox_ListCmd.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ListCmd_ItemCheck);
 
 
             comboBox_SpeedTX_WR.SelectedIndex = 0;
@@ -104,6 +106,37 @@
         void FuncSet_label_Cmd_Type(int ListCmdIndex)
         {
             label_Cmd_Type.Text = "Felica Command";
+        }
+
+
+        // Check or uncheck all Cmd of a group by its header row.
+        private void checkedListBox_ListCmd_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ClassAstCmd headerCmd = (ClassAstCmd)Al_AstCmd[e.Index];
+
+            // Normal Cmd row, nothing more to do.
+            if (headerCmd.FormCmd != vForm_blank) return;
+
+            // Header row is not a Cmd, never check it.
+            e.NewValue = CheckState.Unchecked;
+
+            // Finding Cmd rows of the same type.
+            List<int> groupIndex = new List<int>();
+            bool allChecked = true;
+            for (int i = 0; i < Al_AstCmd.Count; i++)
+            {
+                ClassAstCmd groupCmd = (ClassAstCmd)Al_AstCmd[i];
+                if (groupCmd.FormCmd == vForm_blank || groupCmd.StringType != headerCmd.StringType) continue;
+
+                groupIndex.Add(i);
+                if (!checkedListBox_ListCmd.GetItemChecked(i)) allChecked = false;
+            }
+
+            // Uncheck when all are checked, otherwise check all.
+            foreach (int i in groupIndex)
+            {
+                checkedListBox_ListCmd.SetItemChecked(i, !allChecked);
+            }
         }
 
 
